The favorite-fields proxy takes its BAS service version from two separate settings, one for the major part and one for the minor part. Operators usually think of a version as one value such as "1.5", and having to split it across two keys makes it easy to update one and forget the other. That leaves the proxy talking to a mismatched version. I would like the configuration to also accept the version as a single "major.minor" value. The existing separate keys must keep working and must still take precedence when they are set. A malformed combined value should not change anything.

Today GetServiceInformation starts from hard-coded defaults: service name "flstrpaassvc", major 1, minor 4, router Node and timeout 15000. It then reads each key from the name-value collection in turn. The version comes only from FavoriteFieldsServiceProxyBASServiceVersionMajor and FavoriteFieldsServiceProxyBASServiceVersionMinor, each parsed with byte.TryParse. A value that fails to parse keeps whatever is already in the variable. There is no way to state the version as one value. A configuration that holds only "2.1" under some version key gets 1.4, because no key of that shape is read at all.

I want a combined key, FavoriteFieldsServiceProxyBASServiceVersion, whose value has the form "major.minor". Operators must type this key name, so it is fine to name it in the task. The question is how it should interact with the two existing keys. I see three choices: the combined key wins, the separate keys win, or a conflict is treated as an error. An error is out of keeping with this method. Every bad value here quietly keeps the previous one, and the only failure path is the catch that logs and falls back. Between the other two choices, letting the separate keys win is the least surprising for existing deployments. Anyone who already sets Major and Minor keeps exactly the values they have today, even if someone later adds the combined key. It also gives a natural way to override just one part. The read order then does the work. I read the combined key first and the separate keys afterwards, so they simply overwrite it.

I read the combined key after the timeout and before the major key. Its position relative to the service name and timeout does not matter, since it touches only the two version variables. What matters is that it comes before the separate version keys and before the router. The router comment explains that an unknown router name throws into the catch, and that everything read before it survives. Keeping the combined version ahead of the router preserves that promise for the new key too.

For parsing, the code offers an obvious shortcut in System.Version.TryParse. I do not use it. It produces int components, so I would still need range checks for byte. It also accepts three- and four-part versions such as "1.4.2", and silently dropping the build part would hide a configuration mistake. A small private helper, TryParseServiceVersion, is clearer. It trims the value, splits on '.', and requires exactly two parts. Each part must pass byte.TryParse, which matches how the separate keys are parsed. The helper leaves both outputs at zero on failure, and the caller assigns both variables only when it returns true. So a combined value is all-or-nothing. "2.300" leaves major and minor at their previous values rather than setting major to 2 and leaving minor at 4. That fits the per-key behaviour already used for the individual keys.

The helper cannot throw on a non-null string: Trim, Split and TryParse are all safe. The val != null check guards the call, as with the other keys. A null config still throws at the first Get, lands in the catch, and everything keeps its defaults. The comment at the end of the method stays accurate.

Some comments become wrong once the combined key exists. The header says the version comes from settings without detail, and I add a sentence describing the combined key and its precedence. The comment about defaults applying per key says an unparsable value "leaves the matching default in place". With the combined key that is no longer exact. A bad Major value after a good combined value keeps the combined major, not the default 1. I reword it to "the value already in place". The major key's comment about "300" keeping the default needs the same correction. I also add a short note on the minor key saying that it overrides the combined value.

Here are a few worked examples. Take a collection that contains only FavoriteFieldsServiceProxyBASServiceVersion = "2.1". Today the result is major 1, minor 4. Afterwards it is major 2, minor 1. Add FavoriteFieldsServiceProxyBASServiceVersionMinor = "7" to that collection. Today the result is 1.7; afterwards it is 2.7, because the combined value sets both and the minor key then overwrites the minor part. With "2.1.0" as the combined value, the helper sees three parts and rejects it, so the result stays 1.4 both today and afterwards. With " 3.0 " the trim makes it parse, and the result is 3.0. Callers of GetFavoriteFieldsServiceProxy pass nothing and only receive the proxy, so they compile and behave as before whenever the new key is absent.

Tests should pin down these behaviours. The combined key alone should set both parts. A separate key should override only its own part. Rejected combined values should leave the defaults untouched: one part ("2"), three parts ("1.4.2"), out of range ("2.300") and non-numeric ("a.b"). An invalid router after a valid combined version should still keep that version. GetServiceInformation is private, so these cases are probably easiest to reach through the factory with the configuration set up the way the existing factory tests do it. How the tests inject configuration still has to be checked.

I deliberately leave the other keys, the timeout handling, the defaults and the log message alone. Nothing about them is part of this request, and any server that reads the existing keys is unaffected.

@@ -3,7 +3,9 @@
  * reads a name-value settings collection inside a using scope opened by
  * AppSettingsWrapper.Set(null). It turns those settings into service information and a timeout and
  * constructs the BAS-backed proxy. The scope ends when the method returns, after the proxy is
- * built.
+ * built. The service version may be given as one "major.minor" value under
+ * FavoriteFieldsServiceProxyBASServiceVersion; the separate major and minor keys still work and
+ * take precedence over it when both are present.
  */
 using Talrotro.OfficeTools.DataModel;
 using Talrotro.OfficeTools.DataModel.Basv;
@@ -32,8 +34,8 @@
 
         private static IServiceInformation GetServiceInformation(NameValueCollection config, out int requestTimeout)
         {
-            // Defaults apply per key: a missing key or an unparsable value leaves the matching
-            // default in place.
+            // Defaults apply per key: a missing key or an unparsable value leaves the value already
+            // in place, which is the default unless the combined version key has set it.
             requestTimeout = 15000;
             // set defaults
             string basServiceName = "flstrpaassvc";
@@ -56,13 +58,27 @@
                     requestTimeout = int.TryParse(val, out int timeout) ? timeout : requestTimeout;
                 }
 
+                if ((val = config.Get("FavoriteFieldsServiceProxyBASServiceVersion")) != null)
+                {
+                    // Combined "major.minor" form, e.g. "1.5". Both parts must parse as bytes;
+                    // otherwise neither part changes. The separate major and minor keys below
+                    // are read afterwards and win over this value.
+                    if (TryParseServiceVersion(val, out byte combinedMajor, out byte combinedMinor))
+                    {
+                        basServiceVersionMajor = combinedMajor;
+                        basServiceVersionMinor = combinedMinor;
+                    }
+                }
+
                 if ((val = config.Get("FavoriteFieldsServiceProxyBASServiceVersionMajor")) != null)
                 {
-                    // A failed byte parse, for example "300", also keeps the default.
+                    // A failed byte parse, for example "300", keeps the value already in place:
+                    // the default, or the major part taken from the combined version key.
                     basServiceVersionMajor = byte.TryParse(val, out byte versionMajor) ? versionMajor : basServiceVersionMajor;
                 }
                 if ((val = config.Get("FavoriteFieldsServiceProxyBASServiceVersionMinor")) != null)
                 {
+                    // Overrides the minor part of the combined version key, if one was given.
                     basServiceVersionMinor = byte.TryParse(val, out byte versionMinor) ? versionMinor : basServiceVersionMinor;
                 }
                 if ((val = config.Get("FavoriteFieldsServiceProxyBASRouter")) != null)
@@ -85,6 +101,26 @@
             // keeps its default.
             return new ServiceInformation(basRouter, basServiceName, basServiceVersionMajor, basServiceVersionMinor);
         }
+
+        private static bool TryParseServiceVersion(string value, out byte major, out byte minor)
+        {
+            // Accepts exactly "major.minor" with surrounding whitespace ignored; anything else,
+            // including a third part such as "1.4.2", is rejected and both outputs stay zero.
+            major = 0;
+            minor = 0;
+            string[] parts = value.Trim().Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!byte.TryParse(parts[0], out byte parsedMajor) || !byte.TryParse(parts[1], out byte parsedMinor))
+            {
+                return false;
+            }
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
         #endregion
     }
 }
